Several ways of creating UAReadArguments leave ReadParameters null: the parameterless constructor, and the ones that take only operation arguments, attribute arguments, or node arguments with or without an attribute id. The caller gets an object that looks complete but breaks as soon as something uses its read parameters.

Objects created this way should start with the default read parameters. If the attribute arguments passed in are really read arguments held under the base type, their own read parameters should be kept. Callers will notice that ReadParameters is no longer null after these constructors. Null-argument checks stay as they are.

The value behind ReadParameters lives in the private field lr, and five constructors never assign it. The parameterless one only calls Construct, and the ones taking operation arguments, attribute arguments, node arguments, or node arguments plus an attribute id only pass their input to the base and check it for null. Since lr is private to this class, no base constructor can fill it in, and Construct is probably inherited and so equally unable to. The field has no initializer, so it keeps the null that the runtime gives every reference field.

That null matters because the comment on lr says the field takes part in equality, hashing, binary serialization and XML serialization. An object from one of these constructors is therefore likely to fail with a NullReferenceException when it is compared or put in a hash-based collection, and probably also when a read is carried out with it. The failure would appear far from the constructor that caused it, and nothing at the construction site warns the caller.

The natural value is UAReadParameters.Default, the type's own statement of what a read uses when nobody asks for anything special. With it, new UAReadArguments() gives an object whose ReadParameters is UAReadParameters.Default, where today it gives null. The same holds for an object built from a UANodeArguments, with or without an attribute id, and for one built from a plain OperationArguments. A caller who wants other parameters can still set the property afterwards, exactly as is necessary today.

The attribute arguments overload needs more thought. The compiler picks an overload by static type, so a UAReadArguments held in a UAAttributeArguments variable arrives there as well. Suppose its ReadParameters is some object p chosen by the caller. Today the new object ends up with null. If I blindly assigned the default, it would end up with UAReadParameters.Default, which is worse in one respect: the loss of p becomes silent, and the read simply runs with different settings. So I test the runtime type there and take p over when the argument is a UAReadArguments, falling back to the default for any other attribute arguments.

I do not extend that test to the operation and node overloads. Their parameter types describe less than a full attribute read, and a caller who passes one is starting a new read from a partial description. Carrying over read parameters while attribute data may or may not come along would be hard to explain, so these overloads always start from the default, and their remarks say so.

A field initializer on lr would be shorter and would cover all of these constructors in one place. I prefer explicit assignments for two reasons. The attribute overload needs its own logic anyway, and the three constructors that receive readParameters already assign lr in their bodies, so the rule stays readable where the object is built. The cost is that a future constructor can forget the assignment, which is why the comment on the field now states that every constructor gives it a value.

Order and failure behaviour hold. In the four overloads that take an argument, the assignment comes after the existing RequiresNotNull check, so a null argument meets the base constructor and then the check before lr is touched. In the runtime type test I cast to object before comparing with null, so that the comparison is a plain reference test whatever operators the type has. If the source object has had its ReadParameters explicitly set to null, that null is copied faithfully; repairing it is a separate question. One thing to check is whether UAReadParameters.Default hands out a shared object that can be modified, because then changing it through one set of arguments would reach others.

Tests should construct an object through each of the five constructors and check that ReadParameters equals UAReadParameters.Default. Another should pass a UAReadArguments with non-default parameters through a UAAttributeArguments variable and expect those same parameters back. It is also worth checking that two objects from the parameterless constructor compare equal and give the same hash code without throwing, since that is where a null would probably surface first.

@@ -55,6 +55,8 @@
 		/// Backing field for ReadParameters. It takes part in equality, hashing, binary
 		/// serialization and XML serialization, so a new field of this kind must be added to all
 		/// four.
+		/// Every constructor must give it a value. Where the caller supplies no read parameters,
+		/// that value is UAReadParameters.Default.
 		/// </summary>
 		private UAReadParameters lr;
 
@@ -65,15 +67,22 @@
 		/// <summary>
 		/// Initializes a new instance of this class.
 		/// </summary>
+		/// <remarks>
+		/// The read parameters are set to <see cref="UAReadParameters.Default"/>.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
 		public UAReadArguments()
 		{
 			Construct();
-		}
-
-		/// <summary>
-		/// Initializes a new instance of this class.
-		/// </summary>
+			this.lr = UAReadParameters.Default;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of this class.
+		/// </summary>
+		/// <remarks>
+		/// The read parameters are always set to <see cref="UAReadParameters.Default"/>.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
 		public UAReadArguments(
 			[NotNull] OperationArguments operationArguments)
@@ -82,17 +91,31 @@
 			// This check runs only after the base constructor has already received the argument,
 			// so the base sees a null before this line does.
 			ContractUtils.RequiresNotNull(operationArguments, "operationArguments");
-		}
-
-		/// <summary>
-		/// Initializes a new instance of this class.
-		/// </summary>
+			this.lr = UAReadParameters.Default;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of this class.
+		/// </summary>
+		/// <remarks>
+		/// When the argument is itself a <see cref="UAReadArguments"/>, its read parameters are
+		/// taken over. Otherwise, they are set to <see cref="UAReadParameters.Default"/>.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
 		public UAReadArguments(
 			[NotNull] UAAttributeArguments attributeArguments)
 			: base(attributeArguments)
 		{
 			ContractUtils.RequiresNotNull(attributeArguments, "attributeArguments");
+
+			// Overloads are chosen by static type, so read arguments held in a variable of the
+			// base type arrive here. Their read parameters must not be silently replaced by the
+			// default.
+			var readArguments = attributeArguments as UAReadArguments;
+			if ((object)readArguments != null)
+				this.lr = readArguments.ReadParameters;
+			else
+				this.lr = UAReadParameters.Default;
 		}
 
 		/// <summary>
@@ -242,6 +265,9 @@
 		/// <summary>
 		/// Initializes a new instance of this class.
 		/// </summary>
+		/// <remarks>
+		/// The read parameters are always set to <see cref="UAReadParameters.Default"/>.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
 		public UAReadArguments(
 			[NotNull] UANodeArguments nodeArguments)
@@ -249,11 +275,15 @@
 			nodeArguments)
 		{
 			ContractUtils.RequiresNotNull(nodeArguments, "nodeArguments");
-		}
-
-		/// <summary>
-		/// Initializes a new instance of this class.
-		/// </summary>
+			this.lr = UAReadParameters.Default;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of this class.
+		/// </summary>
+		/// <remarks>
+		/// The read parameters are always set to <see cref="UAReadParameters.Default"/>.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
 		public UAReadArguments(
 			[NotNull] UANodeArguments nodeArguments,
@@ -263,6 +293,7 @@
 			attributeId)
 		{
 			ContractUtils.RequiresNotNull(nodeArguments, "nodeArguments");
+			this.lr = UAReadParameters.Default;
 		}
 
 		/// <summary>
